A field's substring setting can only be read as raw text or as an on/off answer. An unset setting counts as enabled, so the on/off answer does not show whether anyone chose a value. Code that needs the configured number has to parse the text itself and decide alone what to do with missing or malformed values. Let a field say whether its substring setting was given at all, and give that setting as a number when the text is a plain whole number. The existing text and on/off answers must stay exactly as they are.

The substring setting is held as text. `SetSubstring` stores whatever string it is handed, with no look at its content, and `GetSubstring` hands the same string back. The other view is `IsSubstringEnabled`, which by its own comment is true unless the value is exactly "0". That comparison suggests the text is normally a number, but nothing here offers it as one.

The on/off answer also merges different situations. A field whose setting is null reports enabled, and so does a field set to "3". A caller can separate them by testing the text for null, but it has to know that null means unset, and the only places that say so are the comment on `IsSubstringEnabled` and a comment beside the private members. A caller who wants the number has to parse as well, and two callers could easily differ on culture, signs or blanks.

I want two separate answers. `IsSubstringSpecified` says whether any text is stored, and `SubstringValue` gives the number, with `GetSubstringValue` beside it because the header says each Get method mirrors a property. One nullable number alone would not be enough: it has to be null both for an unset setting and for text that is not a number. With the extra question a caller can tell those two apart, and can go back to the text for the second.

Changing `IsSubstringEnabled` so that unset means disabled would be the more direct cure for the ambiguity, but it would alter an answer existing code probably relies on, and the comment describes it as deliberate. Parsing inside `SetSubstring` is the other candidate. That would mean keeping a number in step with the text, or rejecting text that is accepted now. Working the number out on each read leaves the text as the only stored form, and the cost of parsing a short string is negligible.

For the parse I use `NumberStyles.None` with the invariant culture, so only digits are accepted and the machine's regional settings play no part. Null, an empty string, "-1", " 3" and a number too large for an int all give null without an exception. Being strict about blanks suits the existing exact comparison with "0": " 0" already counts as enabled, and it would be odd to report it as zero here.

With "3", the present code gives the text "3" and enabled true; afterwards those stay, the setting is specified, and the value is 3. With null, the present code gives null text and enabled true; afterwards those stay too, while specified is false and the value is null. With "0", enabled stays false, specified is true and the value is 0, so an explicit off is distinct from a setting nobody made.

One mismatch remains. "00" reads as the number 0, yet it is not exactly "0", so it still counts as enabled. I could refuse leading zeros, but then "03" would give no number, which is harder to justify. I prefer to state the case in the comment on the number and leave the on/off rule alone. The comment on `IsSubstringEnabled` should point to the new question, since that is where someone puzzled by the null rule will look. The setter deserves a comment too, saying that its text is unchecked and that null makes the setting unset again.

Tests should pin null, "", "0", "00", "3", " 3", "-1" and an oversized number, checking text, enabled, specified and value for each, plus a field set to "3" and then back to null. The members are additive and live on this base class. Whether the interface that outside callers use should also carry them still has to be checked, because widening an interface would oblige every other implementer to follow.

@@ -2,9 +2,11 @@
  * Abstract base for schema fields. Name and FieldType are fixed at construction, while the
  * searchable, summary, lemmatization and substring settings change only through internal setters.
  * IsSimple, IsScope, IsComposite and IsFieldGroup all return false here, leaving subclasses to
- * report their kind. Each Get method mirrors a property.
+ * report their kind. Each Get method mirrors a property. The substring setting is kept as text
+ * and can also be read as a number.
  */
 using System;
+using System.Globalization;
 
 namespace Com.SolraRio.Esp.Search.View
 {
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// Enabled unless the value is exactly "0", so an unset (null) substring counts as enabled.
+        /// Use IsSubstringSpecified to tell an unset substring from one that was given.
         /// </summary>
         public virtual bool IsSubstringEnabled()
         {
@@ -115,6 +118,40 @@
             return Substring;
         }
 
+        /// <summary>
+        /// True when a substring value has been given, whatever its text; false while it is null.
+        /// </summary>
+        public virtual bool IsSubstringSpecified()
+        {
+            return substring != null;
+        }
+
+        /// <summary>
+        /// The substring setting as a number, or null when it is unset or is anything but plain
+        /// digits that fit an int. "00" reads as 0 here, yet IsSubstringEnabled treats it as enabled.
+        /// </summary>
+        public virtual int? SubstringValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(substring, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+                        
+        }
+
+        public virtual int? GetSubstringValue()
+        {
+            return SubstringValue;
+        }
+
+        /// <summary>
+        /// The text is stored as given, without a check that it is a number; null makes it unset.
+        /// </summary>
         internal virtual void SetSubstring(System.String substring)
         {
             this.substring = substring;
@@ -132,6 +169,7 @@
 
         /// <summary>
         /// substring starts as null and the three flags start as false until a setter changes them.
+        /// Only the substring text is stored; its number is worked out on each read.
         /// </summary>
         private String name;
         private FieldType type;
